The axis-crossing markers on a plotted function are unreliable. Where the curve swings steeply past the top and bottom of the board, a crossing can be missed or found several times over. A refined result is marked even if it lies away from the interval searched or off the x-axis. When there are too many crossings, the leftmost is always dropped and the y-axis intercept can be too.

Each visible crossing should get one marker, with points less than a pixel apart sharing it. Nothing that misses the axis should be marked as a zero. The existing marker limit should still hold, but keep the intercept and the leftmost zero.

The markers come out of two steps. CalcPoints walks the sampled curve and stores pairs of pixel points where FuncHelper.HasPossibleZeroPoint reports a possible zero. GetCrossPointsOnAxisX later turns each pair into x coordinates, refines it, adds the y-axis intercept and thins the result if there are too many points. Each step loses or distorts crossings in its own way, and since all of it shows up as wrong markers, I treat it as one job.

The first fault is where the pairs are formed. The check sits inside the same walk that drops off-board samples, and its own comment says that after a removal node.Previous is the last kept point, so the pair spans the gap. A pair is therefore not always two neighbouring samples. During a run of removals the left end stays fixed while the right end moves on.

Take a board 600 pixels high and a run of samples at pixel heights 700, -50, 680, 690, with the first one kept. The present code tests 700 against -50, then drops the -50 sample and tests 700 against 680. The curve comes back across the axis between -50 and 680, but that pair is never tested; the one that replaces it has both ends on the same side, so the helper could only flag it through something in the slopes. That second crossing is probably lost.

The opposite happens with heights 700, 690, -50, -60, -70. Once the 690 sample goes, 700 is tested against -50, then against -60, then against -70 as the samples in between are dropped. One crossing yields three overlapping pairs, each refined separately from a different interval. The results need not agree to the last bit, and Distinct, which the present comment relies on, removes only exact duplicates.

The cure is to compare neighbours while the sample list is still complete. A short loop before the dropping walk takes each sample and its successor, so the first run gives 700/-50 and -50/680 as separate pairs and the second gives only 690/-50 a change of side. The dropping walk then only has to decide what to draw and what to feed to GenerateBounds, which it does as before. The helper is still called about once per step, so this costs no extra sampling.

I consider keeping the check in the walk and remembering the removed point's value to form the right pair. That works, but it ties zero finding to the drawing filter again, and that tie is what causes the trouble. Two passes with one concern each are easier to trust.

The second fault is that any non-NaN answer from NewtonRaphsonMethod becomes a marker. Nothing checks that the answer lies near the pair it came from, or that the function is close to zero there. The marker is placed at Func(nCoordinate), so a poor answer sits on the curve but away from the axis, which is misleading for a point offered as a crossing. I want an answer accepted only if it falls inside the pair, give or take one pixel, and the curve there is within one pixel of the x-axis. GetPixValue converts that pixel into coordinate units.

Rejecting alone could lose real crossings, because Newton-Raphson can jump out of a perfectly good interval when the slope is small. So when its answer is NaN or fails those checks and the two ends have opposite signs, I fall back to bisection over the same interval. Sixty halvings shrink any interval here to the limit of double precision. The same nearness check applies at the end: for 1/x the signs differ on either side of zero, but the halving closes in on huge values, so the result is NaN and nothing is marked at the pole.

I keep Newton-Raphson as the first attempt rather than switching to bisection outright. A curve that touches the axis without crossing it, such as x squared, has no sign change, and bisection has nothing to work on there. One case neither method covers is a sample that is exactly zero while Newton-Raphson returns nothing; the present code skips that pair as well, so nothing gets worse.

For duplicates, points closer than one pixel share a marker, because nobody could tell the two apart on screen. This applies to the points being gathered and also to those already in CrossPoints, on top of the existing FuncHelper.Contains check. Two true zeros less than a pixel apart collapse into one marker, which I accept. For f(x) = x on an 800 by 600 board the intercept is exactly (400, 300); if the refinement stops at 1e-9 with a unit of 0.02, the zero lands at about 400.00000005 and the present list holds both. The new list holds only the intercept, since it takes precedence over any zero beside it.

The third fault is the thinning. It keeps index i only when i is greater than the number already kept times the rate, so index 0 never survives. Suppose the limit is 10 and there are 24 zeros plus the intercept. The rate is 2.5 and the indexes kept are 1, 3, 6, 8, 11, 13, 16, 18, 21 and 23. The leftmost zero is gone, and so is index 24, the intercept, although there is only one of it and it is probably the point a reader looks for first.

Under the new rule the intercept takes one of the 10 places and the zeros share the other nine. The rate becomes 24 divided by 9, and picking the index at each multiple of it gives 0, 2, 5 and so on up to 21, so the leftmost zero stays and the spread is even. The total is still 10. A limit of zero yields no markers today, because the comparison is against NaN, and I keep that by not granting the intercept a place when the limit is not positive.

GetCrossPointsOnAxisX keeps its signature and still returns a list with the intercept last, which matters because AttachCanvas walks that list after a redraw and attaches each point. CrossPoints stays a public list of the same type, since FuncViewer reads it. AddCrossPoint needs no change: its Distinct has less to do but does no harm. The comments that describe the old pairing, the reliance on Distinct and the shared thinning rule would become false, so they go or are reworded.

Tests should pin down the steep off-board run, expecting one pair for each change of side; 1/x, expecting no marker at zero; f(x) = x, expecting exactly one marker at the centre; x squared plus 1 at a normal zoom, expecting the intercept and no zero; and a fast sine with more zeros than the limit, expecting exactly the limit, with the leftmost zero and the intercept among them. It still has to be checked how tolerant FuncHelper.Contains is, though the new pixel check holds whatever the answer turns out to be.

@@ -2,7 +2,8 @@
  * Extends a plotted function with the points where its curve crosses the axes, shown as CrossCake
  * markers on a shared AttachCanvas. CalcPoints samples the curve into pixel points. Between
  * neighbouring samples it records pairs where FuncHelper reports a possible zero, and
- * GetCrossPointsOnAxisX later refines each pair with Newton-Raphson and adds the y-axis intercept.
+ * GetCrossPointsOnAxisX later refines each pair with Newton-Raphson, or by bisection where that
+ * misses, keeps one point per marker position and adds the y-axis intercept.
  * The constructors store the canvas before InitFunc because both AddCrossPoint and the pointer
  * handler reach it. CrossPoints is the list that every add, remove and redraw path keeps in step
  * with the canvas markers. A pointer press toggles the markers and raises OnHit when turning them
@@ -34,6 +35,11 @@
         /// base construction.
         /// </summary>
         private readonly List<PointCollection> _possibleZeroPointCollections = new List<PointCollection>();
+        /// <summary>
+        /// Pixel tolerance for crossings: points closer than this share one marker, and a refined
+        /// zero may miss its pair or the x-axis by no more than this.
+        /// </summary>
+        private const double CrossTolerance = 1;
         /// <summary>
         /// Pixel positions of the markers currently attached; FuncHelper.Contains is the duplicate
         /// check used before every insert.
@@ -132,6 +138,20 @@
             linkedList.AddLast(startPoint);
             linkedList.AddLast(endPoint);
             CalcPointsbyGeyuan(linkedList.First, linkedList.Last, 10, maximumIntervalOfDesiredPerUnitX, maximizingPointDeviation, anotherParameter);
+            // Neighbouring samples are compared while the list is still complete, so each crossing
+            // has its own narrow pair even where the off-board points around it are dropped below.
+            for (var sample = linkedList.First; sample.Next != null; sample = sample.Next)
+            {
+                var point1 = sample.Value;
+                var point2 = sample.Next.Value;
+
+                if (FuncHelper.HasPossibleZeroPoint(Expression.Func, Expression.DerivativeFunc, PixelToCoordinateConverter.ConverPoint(point1, Mesh), PixelToCoordinateConverter.ConverPoint(point2, Mesh), Mesh))
+                {
+                    // 只要是单调性改变，就有可能有零点出现。
+                    _possibleZeroPointCollections.Add(new PointCollection() {point1, point2});
+                }
+            }
+
             var node = linkedList.First;
             // The last node is never current in this loop and the first has no previous node, so
             // neither end can be removed; the last one's bounds are added after the loop.
@@ -162,19 +182,6 @@
                     node = node.Next;
                     GenerateBounds(point);
                 }
-                // After a removal node.Previous is the last kept point, so the pair checked spans
-                // the gap left by the removed one.
-                if (node.Previous is { })
-                {
-                    var point1 = node.Previous.Value;
-                    var point2 = node.Value;
-
-                    if (FuncHelper.HasPossibleZeroPoint(Expression.Func, Expression.DerivativeFunc, PixelToCoordinateConverter.ConverPoint(point1, Mesh), PixelToCoordinateConverter.ConverPoint(point2, Mesh), Mesh))
-                    {
-                        // 只要是单调性改变，就有可能有零点出现。
-                        _possibleZeroPointCollections.Add(new PointCollection() {point1, point2});
-                    }
-                }
             }
             GenerateBounds(node.Value);
 
@@ -225,9 +232,9 @@
                     PixelToCoordinateConverter.ConvertX(possibleZeroPointCollection[0].X, Mesh);
                 double possiblePoint2 =
                      PixelToCoordinateConverter.ConvertX(possibleZeroPointCollection[1].X, Mesh);
-                // Each stored pair is converted to two x coordinates for Newton-Raphson; a NaN
-                // result means no root was returned and the pair is skipped.
-                double nCoordinate = FuncHelper.NewtonRaphsonMethod(Expression.Func, Expression.DerivativeFunc, possiblePoint1, possiblePoint2);
+                // Each stored pair is converted to two x coordinates and refined; a NaN result
+                // means the curve has no zero between them and the pair is skipped.
+                double nCoordinate = RefineZero(possiblePoint1, possiblePoint2);
 
                 if (double.IsNaN(nCoordinate) == false)
                 {
@@ -236,9 +243,11 @@
                     double pixX = CoordinateToPixelConverter.ConvertX(nCoordinate, Mesh);
                     double pixY = CoordinateToPixelConverter.ConvertY(Func(nCoordinate), Mesh);
                     Point candidatePoint = new Point(pixX, pixY);
-                    // Only points already in CrossPoints are skipped here; exact duplicates within
-                    // this list are removed by Distinct in AddCrossPoint.
-                    if (!FuncHelper.Contains(CrossPoints, candidatePoint))
+                    // Skipped when a registered point or one found earlier in this call already
+                    // puts a marker at the same place.
+                    if (!FuncHelper.Contains(CrossPoints, candidatePoint)
+                        && !CrossPoints.Exists(x => IsSameMarker(x, candidatePoint))
+                        && !crossPoints.Exists(x => IsSameMarker(x, candidatePoint)))
                     {
                         crossPoints.Add(candidatePoint);
                     }
@@ -247,21 +256,34 @@
             // 获取图像与y轴的交点
             double pixCenterCrossY = BoardSize.Height / 2 - (Func(0) / FuncHelper.GetPixValue(Mesh));
             // The intercept uses the same scale as CalcPoints and is kept only strictly inside the
-            // board; e.g. height 600, f(0) = 2, unit 0.02 gives 300 - 100 = 200.
-            if (pixCenterCrossY > 0 && pixCenterCrossY < BoardSize.Height)
-            {
-                var pixCenterCrossPoint = new Point(BoardSize.Width / 2, pixCenterCrossY);
-                if (!FuncHelper.Contains(CrossPoints, pixCenterCrossPoint)) crossPoints.Add(pixCenterCrossPoint);
-            }
-
-            // Same thinning rule as CalcPoints, against FuncContext.MaxCrossNum.
-            if (crossPoints.Count > FuncContext.MaxCrossNum)
-            {
-                double rate = crossPoints.Count * 1.0 / FuncContext.MaxCrossNum;
+            // board; e.g. height 600, f(0) = 2, unit 0.02 gives 300 - 100 = 200. A limit of zero
+            // means no markers at all, the intercept included.
+            var pixCenterCrossPoint = new Point(BoardSize.Width / 2, pixCenterCrossY);
+            bool hasIntercept = FuncContext.MaxCrossNum > 0 && pixCenterCrossY > 0 && pixCenterCrossY < BoardSize.Height;
+            if (hasIntercept)
+            {
+                // A curve through the origin has its zero and its intercept at the same place; the
+                // intercept stands for both.
+                crossPoints.RemoveAll(x => IsSameMarker(x, pixCenterCrossPoint));
+                hasIntercept = !FuncHelper.Contains(CrossPoints, pixCenterCrossPoint)
+                               && !CrossPoints.Exists(x => IsSameMarker(x, pixCenterCrossPoint));
+            }
+
+            // The intercept has its own place under FuncContext.MaxCrossNum; the zeros share the
+            // rest, spread evenly from the leftmost one.
+            double zeroSlots = FuncContext.MaxCrossNum - (hasIntercept ? 1 : 0);
+            if (crossPoints.Count > zeroSlots)
+            {
+                double rate = crossPoints.Count / zeroSlots;
                 List<Point> tempPoints = new List<Point>();
-                tempPoints.AddRange(crossPoints.Where((point, i) => i > tempPoints.Count * rate));
+                while (tempPoints.Count < zeroSlots)
+                {
+                    tempPoints.Add(crossPoints[(int) (tempPoints.Count * rate)]);
+                }
                 crossPoints = tempPoints;
             }
+
+            if (hasIntercept) crossPoints.Add(pixCenterCrossPoint);
             return crossPoints;
         }
 
@@ -285,6 +307,53 @@
                 });
             });
             AttachingContainer.AttachCrossCakes(this, crossCakes);
+        }
+
+        // Points closer than CrossTolerance cannot be told apart on the board.
+        private static bool IsSameMarker(Point first, Point second)
+        {
+            return (first - second).Length < CrossTolerance;
+        }
+
+        /// <summary>
+        /// Returns the x coordinate of the zero between two neighbouring samples, or NaN when the
+        /// curve does not reach the x-axis there.
+        /// </summary>
+        private double RefineZero(double left, double right)
+        {
+            const int maximumBisectionSteps = 60;
+            double tolerance = CrossTolerance * FuncHelper.GetPixValue(Mesh);
+            double root = FuncHelper.NewtonRaphsonMethod(Expression.Func, Expression.DerivativeFunc, left, right);
+            // Comparisons with NaN are false, so a missing root also goes on to bisection.
+            if (root >= left - tolerance && root <= right + tolerance && Math.Abs(Func(root)) <= tolerance)
+            {
+                return root;
+            }
+
+            double leftValue = Func(left);
+            double rightValue = Func(right);
+            if (!(leftValue < 0 && rightValue > 0) && !(leftValue > 0 && rightValue < 0))
+            {
+                return double.NaN;
+            }
+
+            for (int i = 0; i < maximumBisectionSteps; i++)
+            {
+                double middle = left + (right - left) / 2;
+                if ((Func(middle) < 0) == (leftValue < 0))
+                {
+                    left = middle;
+                }
+                else
+                {
+                    right = middle;
+                }
+            }
+
+            // The signs also differ across a pole or a jump, but the value found there is not
+            // close to zero.
+            root = left + (right - left) / 2;
+            return Math.Abs(Func(root)) <= tolerance ? root : double.NaN;
         }
 
         // 为Func附加交点
